In X/Y position mode, the largest allowed X and Y positions come from the crop amounts on each axis. They are only worked out when the X/Y mode radio is checked. If a crop value changes later, the position limits keep their old value until the mode is selected again. The limits should follow every crop change, so the operator can never enter a position that no longer fits the crop.

Today the only place that ties the position controls to the crop controls is the end of radioXYEnable_CheckedChanged_1. It sets posYNum.Maximum to cropTopNum.Value plus cropBotNum.Value, and posXNum.Maximum to cropLeftNum.Value plus cropRightNum.Value. Its own comment admits the gap: the bound is taken once, and later crop edits do not update it until the handler runs again. Nothing else reacts when one of the four crop NumericUpDowns changes. So the limits are a snapshot, not a rule.

The example the comment already uses shows the problem. A top crop of 10 and a bottom crop of 20 give posYNum a maximum of 30. If the bottom crop is then raised to 40, the maximum stays at 30 today, and the operator cannot reach positions 31 to 50 without toggling the mode radios. Toggling also resends the b/e mode bytes to the device. If the bottom crop is lowered to 5 while posYNum holds 25, today the maximum stays 30 and 25 remains accepted. With the change, the maximum becomes 15. NumericUpDown clamps its current value when Maximum drops below it, so posYNum shows 15.

I move the two Maximum assignments into one small helper. The XY handler keeps calling it at the same point, after its port writes, so its behaviour and byte order do not change. A single ValueChanged handler shared by the four crop controls calls the same helper. I subscribe in the Load handler, next to the array set-up, rather than in designer code, so the wiring stays in this hand-written file. Load runs once per control, so each crop control gets exactly one subscription. A shared handler is better than four near-identical ones, because the rule is the same sum on each axis whichever control moved.

The crop handler only touches UI limits. It writes nothing to the port and does not touch caller, so it is safe before initControl has run. Crop values the designer sets before Load raise ValueChanged before anything is subscribed. So the first bound still comes from the designer, or from the XY handler as before. The bounds also refresh while crop or bypass mode is active. That is harmless: the position controls are disabled then, and the XY handler recomputes the same values on entry anyway. Clamping a position value raises that control's ValueChanged. I still need to check that no handler on posXNum or posYNum sends anything to the device in that case. Crop values are presumably never negative, so the new maximum should not fall below a Minimum of 0. If it did, NumericUpDown would lower Minimum to match rather than throw.

A test should check three things. Changing cropBotNum while in X/Y mode updates posYNum.Maximum at once. Lowering a crop below the current position clamps the position. Checking radioXYEnable still sends "b0e1" and gives the same maximums it does today. I also correct the XY handler's comment, because it would otherwise say that later crop values are ignored.

@@ -322,6 +322,12 @@
             gammaTxt = new[] {
                 gamma0Txt, gamma1Txt, gamma2Txt, gamma3Txt, gamma4Txt, gamma5Txt, gamma6Txt, gamma7Txt, gamma8Txt
             };
+            // Keeps the X/Y position bounds in step with the crop amounts whenever one of them
+            // changes, instead of only when the X/Y mode radio is checked.
+            cropTopNum.ValueChanged += cropNum_ValueChanged;
+            cropBotNum.ValueChanged += cropNum_ValueChanged;
+            cropLeftNum.ValueChanged += cropNum_ValueChanged;
+            cropRightNum.ValueChanged += cropNum_ValueChanged;
         }
 
         /// <summary>
@@ -743,8 +749,7 @@
             /// Enables only the X/Y position inputs and buttons, then sends "b0" and "e1".
             /// Afterwards it bounds each position by the current crop amounts on the same axis. For
             /// example, a top crop of 10 and a bottom crop of 20 give posYNum a maximum of 30. The
-            /// bound is taken once, when this handler runs, so crop values changed later do not
-            /// update it until the handler runs again.
+            /// bound is also refreshed whenever a crop value changes, so it follows later crop edits.
             /// </summary>
             private void radioXYEnable_CheckedChanged_1(object sender, EventArgs e) {
                 cropLeftNum.Enabled = false;
@@ -761,8 +766,24 @@
                 caller.port.Write("0");
                 caller.port.Write("e");
                 caller.port.Write("1");
+                updatePositionLimits();
+            }
+
+            /// <summary>
+            /// Bounds each X/Y position by the current crop amounts on the same axis: posYNum by
+            /// top plus bottom crop, posXNum by left plus right crop. A position above its new
+            /// bound is pulled down to it. Nothing is sent to the device.
+            /// </summary>
+            private void updatePositionLimits() {
                 posYNum.Maximum = cropTopNum.Value + cropBotNum.Value;
                 posXNum.Maximum = cropLeftNum.Value + cropRightNum.Value;
             }
+
+            /// <summary>
+            /// Shared by the four crop inputs; refreshes the position bounds after any crop change.
+            /// </summary>
+            private void cropNum_ValueChanged(object sender, EventArgs e) {
+                updatePositionLimits();
+            }
     }
 }
